The car script gives almost no useful console output. A car set up in the scene with too few wheels, tyres or steering disks for its settings, or with no camera or pad assigned, fails mid-frame with a bare index or null error that does not say which field is wrong. Meanwhile, holding the gas pad in the editor prints "race" on every frame. The water toggle prints "siren hit" without saying which way it switched. Pausing and resuming leave no trace at all. I want log lines that name the car and say what actually happened, and a single clear report at start-up of anything missing from the setup.

Diagnosing this script from the console is hard today, and three things cause it. The messages that exist say little. The one message printed inside a held-button branch repeats on every frame. And when the scene setup is wrong, nothing explains it; the first sign is an exception from deep inside a frame.

Take the editor gas path first. While the mouse button is held over GasPad, the branch sets apply_gas, apply_brakes and touchDown, then calls Debug.Log ("race"). It is guarded by Input.GetMouseButton, not GetMouseButtonDown, so it runs on every frame the button stays down. Holding gas for half a second at 60 frames gives about thirty identical "race" lines. Those bury anything else in the console, and they do not say which car printed them or which gear it is in. The information that matters is the moment gas goes from off to on. The code can already detect that, because apply_gas still holds its old value just before the branch sets it. So I check !apply_gas first and print once, naming the car and the gear taken from isForwardGear. If the mouse was released away from the pedals, apply_gas stays true, and pressing gas again prints nothing. That is correct, because the pedal state does not change.

The water toggle has the second problem. Both the editor and the touch branches end it with Debug.Log("siren hit"). That text does not describe the object. It is printed whether the toggle turned the water on or off. Just above that line, isWaterOn has already been flipped, so I replace the message in both branches with one that gives the car name and the new state, "water on" or "water off". The toggle itself stays the same: the same sprites, the same audio calls, and the same three ways of matching the hit.

The third gap is Pause. Other scripts call it to freeze the car, and from outside it is the least visible change. It sets isPaused and then holds the car with brake torque equal to 0.9 of the body's mass. I log only when val differs from the current isPaused, so a caller that pauses twice in a row produces one line rather than two. The paused message gives the holding torque, rigidbody.mass * 0.9f. For a 1500 kg body that is 1350. The resumed message is just "resumed", because the torque set on that path is probably overwritten by the next Update, and printing it would mislead.

The fourth gap is the biggest one: setup validation. The script indexes wheels, tyre and frdisks, and calls GetComponent<WheelCollider> on wheel transforms, without any checks. When isGameHasMoreTires is set, I expect Update to reach index 5 of both wheels and tyre. With only four entries, that gives an IndexOutOfRangeException on the first driving frame, and the error names neither the car nor the array. A null hcamera or pad fails the same way, probably even earlier in Start. So I add one report that Start runs first, right after levels is read and before anything else in Start can throw. It checks the Rigidbody, hcamera, GasPad, BreakPad and GearPad. It checks inerCam, but only when cameraS is assigned, because a camera button with no camera to toggle is the failing case. It checks that wheels and tyre hold at least 4 entries, or 6 when isGameHasMoreTires is true. It checks that frdisks holds 2. Finally, it checks that every needed wheel entry is assigned and carries a WheelCollider.

One alternative the code suggests is to put these checks inside GetCollider, or to guard each index in Update. That would run checks on every call of every frame, and it would tempt a change in behaviour by skipping wheels. The task asks for diagnostics only. So the report runs once, logs through Debug.LogError with the component as context so that clicking the message selects the car, and then lets Start continue exactly as before. A broken setup still throws where it throws today. It now comes with an error just before it that names the field and the count.

For the null checks I use a small helper that takes UnityEngine.Object. Passing a Unity reference through a parameter of that type keeps Unity's overloaded null comparison, so a destroyed or unassigned scene reference still reads as null. With only using UnityEngine in the file, Object resolves to the Unity type and there is no ambiguity with System.Object. The array checks read the lengths once, treating a null array as zero. The per-wheel loop stops at the smaller of the needed count and the real length, so the validator cannot throw on the very problem it reports.

Here are two examples. A car with isGameHasMoreTires set but four wheels and four tyres currently starts quietly and probably fails when the tyres are rotated, with a bare index error. With the new lines, Start prints "wheels has 4 entries, Update needs 6" and "tyre has 4 entries, Update needs 6", each prefixed with the car's name, before that happens. A correctly built four-wheel car with everything assigned prints nothing at start-up, as it does now.

Some edge cases shape the details. Level setup code assigns isGameHasMoreTires and the pads on the component directly, so those values are in place before Start runs, and the required count is read at the right time. The validator reads the Rigidbody through the same rigidbody property the rest of the class uses. The brake and gear branches still print the hit object's name as before. I leave them alone, because they fire once per click and are not the source of the noise.

Callers see no behaviour change. Pause, SoundStop, Default and isGameStarted keep their signatures and effects. The centre-of-mass swap, gear flipping, torque values and pitch ramp are untouched, and no public field is renamed or added. The only observable difference is console output: "race" and "siren hit" disappear, and the new messages appear when the state changes and when the setup is incomplete.

Tests should pin several things. Holding the mouse over GasPad for several frames produces exactly one gas message. Toggling water twice produces "water on" and then "water off". Calling Pause (true) twice produces one paused line, and Pause (false) afterwards produces one resumed line. A car with isGameHasMoreTires and only four wheels logs an error at Start that names wheels and the number 6. A fully assigned car logs no error at Start. The existing driving assertions on centre of mass, steering disks and pause must still hold unchanged, since none of that logic moves.

@@ -170,6 +170,7 @@
 		isWaterOn = false;
 		isInnerCameraOn = false;
 		levels = Application.loadedLevel;
+		ValidateSetup ();
 		isGameStart = true;
 		yamount = 0.0f;
 		
@@ -317,10 +318,14 @@
 						
 						if (hit.collider.gameObject == GasPad)
 						{
+							// Report only the press itself; this branch runs every frame the button is held.
+							if (!apply_gas)
+							{
+								Debug.Log (transform.name + ": gas pressed in " + (isForwardGear ? "forward" : "reverse") + " gear", this);
+							}
 							apply_gas = true;
 							apply_brakes = false;
 							touchDown = true;
-							Debug.Log ("race");
 							tyrerotate.rotations = true;
 						}
 					}
@@ -371,7 +376,7 @@
 								
 							}
 							
-							Debug.Log("siren hit");
+							Debug.Log (transform.name + ": water " + (isWaterOn ? "on" : "off"), this);
 						}
 						
 						
@@ -527,7 +532,7 @@
 									
 								}
 								
-								Debug.Log("siren hit");
+								Debug.Log (transform.name + ": water " + (isWaterOn ? "on" : "off"), this);
 							}
 						}
 						
@@ -717,6 +722,61 @@
 	}
 	
 	
+	/// <summary>
+	/// Logs, once from Start, every reference and array length that Start and Update index or
+	/// dereference without checking, naming the car and the field. It only reports; nothing is
+	/// assigned or skipped, so a broken setup still fails where it did before.
+	/// </summary>
+	void ValidateSetup()
+	{
+		ReportMissing (rigidbody, "Rigidbody");
+		ReportMissing (hcamera, "hcamera");
+		ReportMissing (GasPad, "GasPad");
+		ReportMissing (BreakPad, "BreakPad");
+		ReportMissing (GearPad, "GearPad");
+		if (cameraS != null)
+		{
+			ReportMissing (inerCam, "inerCam");
+		}
+		
+		// Update reads colliders and tyres 0 to 3, and 4 and 5 as well when isGameHasMoreTires is set.
+		int needed = isGameHasMoreTires ? 6 : 4;
+		int wheelCount = wheels == null ? 0 : wheels.Length;
+		int tyreCount = tyre == null ? 0 : tyre.Length;
+		int diskCount = frdisks == null ? 0 : frdisks.Length;
+		if (wheelCount < needed)
+		{
+			Debug.LogError (transform.name + ": wheels has " + wheelCount + " entries, Update needs " + needed, this);
+		}
+		if (tyreCount < needed)
+		{
+			Debug.LogError (transform.name + ": tyre has " + tyreCount + " entries, Update needs " + needed, this);
+		}
+		if (diskCount < 2)
+		{
+			Debug.LogError (transform.name + ": frdisks has " + diskCount + " entries, Update needs 2", this);
+		}
+		for (int n = 0; n < needed && n < wheelCount; n++)
+		{
+			if (wheels[n] == null)
+			{
+				Debug.LogError (transform.name + ": wheels[" + n + "] is not assigned", this);
+			}
+			else if (wheels[n].GetComponent<WheelCollider>() == null)
+			{
+				Debug.LogError (transform.name + ": wheels[" + n + "] (" + wheels[n].name + ") has no WheelCollider", this);
+			}
+		}
+	}
+	
+	void ReportMissing(Object reference, string fieldName)
+	{
+		if (reference == null)
+		{
+			Debug.LogError (transform.name + ": " + fieldName + " is not assigned", this);
+		}
+	}
+	
 	public void ApplyBreaks()
 	{
 		Debug.Log( transform.name  +" breaks");
@@ -728,6 +788,10 @@
 	/// </summary>
 	public void Pause(bool val)
 	{
+		if (isPaused != val)
+		{
+			Debug.Log (transform.name + (val ? ": paused, brake torque " + (this.rigidbody.mass*0.9f) + " on four wheels" : ": resumed"), this);
+		}
 		isGameFinished = val;
 		isPaused = val;
 		power = 0;
